A stock-on-hand report stays in force once requested, even when nobody wants it any more. If the page it was requested for is disposed, the answer is still processed; if another report is requested from the same processor meanwhile, both answers come through and the first one takes down the wait panel.

Only the report last asked for should arrive. Callers need a public `Cancel()` to withdraw a pending report, and disposing the parent control should do the same. A withdrawn report delivers nothing, logs nothing and frees its connection. A request that fails to start should not leave its connection behind either.

The processor has one notion of a pending call, the `asyncClient` field. `Exec` fills it when it is null and otherwise reuses what is there, and the completion handler closes it and sets it back to null. That works for one request whose requester waits for it. It has no answer to the question of whether a completion is still wanted, because the handler goes straight to `HidePP` and on to the response whichever request it belongs to.

The clearest case is a page that goes away. The inventory page creates the processor with itself as both the parent control and the message receiver, then calls `Exec`. If that control is disposed while the service is still working, nothing tells the processor. The answer arrives, the wait panel is hidden on behalf of a dead parent, and the report probably goes on to a disposed receiver. The caller cannot prevent it either, since no member withdraws a request.

The second case is a second `Exec` on the same object. Suppose the first asks for 31 March and the second for 30 April before the first has answered. At present the second call finds `asyncClient` set, skips the creation block and starts another operation on the same client. Two completions follow. The first one hides the panel although April is still running, then the `finally` block closes the client that the April call is using and clears the field. The second completion then finds null there. If April happens to answer first, March comes last and is what the receiver ends up with.

The third case is smaller but has the same root. The client is stored before `WMS_InventoryControlAsync` is called, and the argument for that call reads `GetSessionKey()`. If that or the call itself throws, the catch block hides the panel and logs, but the client stays in the field. No completion comes for a call that never started, so nobody closes it, and the next `Exec` picks up the same client, in whatever state the failure left it.

All three come down to ownership: a call should own its client, and the field should mean the one call somebody still waits for. So I create a client on every `Exec`, capture it in the completion lambda and pass it to the handler. The handler compares it by reference with `asyncClient`. If they differ, the completion belongs to a dropped call and it returns at once, without touching the panel, the logger or the receiver.

I considered a request counter, or a user state object passed along with the async call. The counter would need the same capture and would still leave two calls sharing one client, so closing for one would still disturb the other. The client reference is already unique per call and is the thing that must be released anyway, so it serves as the token without extra state. I also prefer the captured reference to the event's `sender`, because it does not depend on what the proxy passes there.

For withdrawal I add `Cancel()`. With nothing pending it does nothing. Otherwise it hides the panel and, in a `finally`, drops the client, so the connection goes even if hiding throws. I use `Abort` rather than `Close` here: a graceful close may wait for the outstanding answer, which is exactly what nobody wants. The field is cleared before `Abort`, since aborting makes the outstanding call complete with an error, and by then that completion must already count as unwanted.

`Exec` calls `Cancel()` first, inside its `try`. The 31 March request is then gone before the 30 April panel is shown, so every show is preceded by a hide of the old panel. The March completion arrives with a client that no longer matches and is ignored. The April completion matches, hides the panel and is processed. The receiver gets one report, the later one, whichever order the service answers in. With a single request and nothing pending, the sequence is as before: show the panel, create the client, start the call.

For the disposed page I subscribe to `Disposed` on the parent. Checking `IsDisposed` in the handler would be shorter, but it would keep the connection open until the service answers, and a large report may take a while. The subscription is made per call and removed as soon as the call completes or is dropped. Subscribing once in the constructor would tie every processor to its page for the page's whole life, which is wasteful when a page makes a new processor for a report. I guard the subscription against a null parent so that this adds no new way to fail.

`Cancel()` can throw if hiding the panel does, and an exception inside the parent's disposal would be unpleasant. The `Disposed` handler therefore catches and logs in the same form as the rest of the class. Calling `HidePP` after the parent has gone is not a new situation, because the completion handler does that today when the page is disposed early.

In the completion handler I clear the field before processing rather than in `finally`. That matters if the receiver calls `Exec` while it is handling the report. At present the field is still set at that moment, so the nested call would reuse the client, and the `finally` block would then close it underneath. With the field cleared first, the nested call creates and stores its own client, and `finally` closes only the captured one. The fallback from `Close` to `Abort` stays.

The failed start is handled in the catch block of `Exec` by dropping the client before the panel is hidden. If `GetSessionKey()` throws, today's code leaves the client open and stored; afterwards it is aborted, the field is null, and the next `Exec` begins with a fresh one. The panel is still hidden and the error still logged exactly as now. If the client constructor itself throws, the field is null already and the drop does nothing.

I leave threading alone. The completion event of such a client is normally posted to the synchronization context that started the call, so in a forms application `Exec`, `Cancel()`, `Disposed` and the completion should all run on the interface thread, and I add no lock. The field is set before the async call begins, so even a very quick completion finds its own client there. The constructor and the signature of `Exec` are unchanged, so existing callers compile as they are. The comments that speak of reusing the client need to change with the behaviour.

Tests should pin down that two quick `Exec` calls on one processor produce a single message, carrying the second report, even when the first answer arrives last. `Cancel()` before the answer, and disposing the parent before the answer, should each give no message and no log entry. `Cancel()` with nothing pending should be harmless, and an `Exec` after it should deliver normally. A start that fails on the session key should be followed by a working `Exec` on the same object, and a receiver that calls `Exec` while handling a report should get the second one as well.

@@ -1,9 +1,10 @@
 /*
  * Requests a stock-on-hand report from the inventory service asynchronously and hands the result
  * to a message receiver. Exec stores the settings, builds the wait text and the request, and shows
- * a wait panel. It then starts the call on a client that it creates and subscribes to on first
- * use. The completion handler hides the same panel and checks the response. It passes the report
- * to the receiver and then closes and clears the client, so the next Exec builds a fresh one.
+ * a wait panel. It then starts the call on a client created for that call alone. The completion
+ * handler hides the same panel, checks the response, passes the report to the receiver and closes
+ * the client. Only the report last asked for is wanted: a new Exec, Cancel or the disposal of the
+ * parent control drops a pending one, and its completion is then ignored.
  * Failures are only logged, and Exec itself returns nothing.
  */
 using enolasoapclient;
@@ -20,8 +21,8 @@
         private IMainForm mainForm;
         private enolasoapclient.AldedorSvc.RoleContainer role;
         /// <summary>
-        /// Null between calls: Exec sets it, and the completion handler closes it and resets it to
-        /// null.
+        /// The client of the one call that is still wanted, or null when nothing is pending. A
+        /// completion that belongs to any other client comes from a dropped call.
         /// </summary>
         private enolasoapclient.AldedorSvc.IenolasvcClient asyncClient;
 
@@ -52,7 +53,7 @@
 
         /// <summary>
         /// Settings are stored on the object before the call; a second call replaces them and
-        /// reuses the client while it is still open.
+        /// drops the report that is still pending, so only the last one reaches the receiver.
         /// </summary>
         public void Exec(InventoryReportSettings ReportSettings)
         {
@@ -60,6 +61,9 @@
 
             try
             {
+                // An earlier report that has not arrived yet is no longer wanted.
+                Cancel();
+
                 // Only the wait and title texts depend on IsForToday; TillDate is sent as ForDate
                 // either way, shown with the current culture's short date format.
                 if (ReportSettings.IsForToday)
@@ -87,17 +91,18 @@
 
                 w.ShowPP(this.parent, "Изготвяне на справката", waitDescription);
 
-                // The handler is attached only when a client is created, so one client never fires
-                // the handler twice for a single completion.
-                if (this.asyncClient == null)
-                {
-                    this.asyncClient = new enolasoapclient.AldedorSvc.IenolasvcClient();
-                    asyncClient.WMS_InventoryControlCompleted += new EventHandler<enolasoapclient.AldedorSvc.WMS_InventoryControlCompletedEventArgs>(asyncClient_WMS_InventoryControlCompleted);
-                }
+                // Every call has a client of its own, and the handler is told which client it
+                // serves, so a completion can be matched with the call that is still wanted.
+                enolasoapclient.AldedorSvc.IenolasvcClient client = new enolasoapclient.AldedorSvc.IenolasvcClient();
+                client.WMS_InventoryControlCompleted += (sender, e) => asyncClient_WMS_InventoryControlCompleted(client, e);
+
+                this.asyncClient = client;
+                if (this.parent != null)
+                    this.parent.Disposed += new EventHandler(parent_Disposed);
 
                 // This returns at once, and the outcome arrives in the completion handler, so the
-                // wait panel stays up until then.
-                asyncClient.WMS_InventoryControlAsync(new enolasoapclient.AldedorSvc.WMS_InventoryControlRequest
+                // wait panel stays up until then or until the report is dropped.
+                client.WMS_InventoryControlAsync(new enolasoapclient.AldedorSvc.WMS_InventoryControlRequest
                 {
                     SessionKey = mainForm.GetSessionKey(),
                     RoleKey = this.role.Key,
@@ -108,14 +113,71 @@
             catch (Exception ex)
             {
                 // Only failures raised before the call starts are caught here. Errors from the
-                // service call itself surface in the handler.
+                // service call itself surface in the handler. No completion follows a call that
+                // never started, so its client is released here.
+                DropClient();
                 w.HidePP();
                 mainForm.GetLogger().LogException(Misc.GetInternalErrorMessage("{0}", ex.Message), ex, true);
             }
         }
 
-        private void asyncClient_WMS_InventoryControlCompleted(object sender, enolasoapclient.AldedorSvc.WMS_InventoryControlCompletedEventArgs e)
-        {
+        /// <summary>
+        /// Drops the pending report, if there is one. The wait panel is hidden, the connection is
+        /// released, and neither a report nor an error of that call comes through afterwards.
+        /// </summary>
+        public void Cancel()
+        {
+            if (this.asyncClient == null)
+                return;
+
+            try { w.HidePP(); }
+            finally { DropClient(); }
+        }
+
+        private void parent_Disposed(object sender, EventArgs e)
+        {
+            // Nothing may escape from here into the disposal of the parent control.
+            try
+            {
+                Cancel();
+            }
+            catch (Exception ex)
+            {
+                mainForm.GetLogger().LogException(Misc.GetInternalErrorMessage("{0}", ex.Message), ex, true);
+            }
+        }
+
+        /// <summary>
+        /// Abort is used because Close could wait for an answer that nobody wants. The field is
+        /// cleared first, so the completion that Abort causes is already ignored.
+        /// </summary>
+        private void DropClient()
+        {
+            enolasoapclient.AldedorSvc.IenolasvcClient client = this.asyncClient;
+            if (client == null)
+                return;
+
+            ForgetClient();
+            client.Abort();
+        }
+
+        private void ForgetClient()
+        {
+            this.asyncClient = null;
+            if (this.parent != null)
+                this.parent.Disposed -= new EventHandler(parent_Disposed);
+        }
+
+        private void asyncClient_WMS_InventoryControlCompleted(enolasoapclient.AldedorSvc.IenolasvcClient client, enolasoapclient.AldedorSvc.WMS_InventoryControlCompletedEventArgs e)
+        {
+            // A dropped call still completes. Its client is already aborted, and the wait panel may
+            // belong to a newer call by now.
+            if (!object.ReferenceEquals(client, this.asyncClient))
+                return;
+
+            // Nothing is pending from here on, so the receiver may call Exec again at once.
+            ForgetClient();
+
             try
             {
                 w.HidePP();
@@ -153,14 +215,10 @@
             }
             finally
             {
-                // This runs on every outcome. If Close throws, Abort releases the channel instead,
-                // and clearing the field makes the next Exec create and subscribe a new client.
-                if (this.asyncClient != null)
-                {
-                    try { this.asyncClient.Close(); }
-                    catch { this.asyncClient.Abort(); }
-                    this.asyncClient = null;
-                }
+                // This runs on every outcome of a wanted call and touches only the client of that
+                // call. If Close throws, Abort releases the channel instead.
+                try { client.Close(); }
+                catch { client.Abort(); }
             }
         }
 
